Water and lava only look right when the translucent atlas is exactly 512 pixels wide and high. SetSkin assumes that size when it picks out the two tiles, and always takes 32 by 32 pixels. With a skin drawn at a higher or lower resolution, the flowing surfaces show a piece of some other tile, or the copy reaches outside the atlas altogether.

Flowing water and lava should work with a skin of any resolution that keeps the same tile layout, at that skin's full detail. Skins with a 512-pixel atlas must look exactly as they do now, and the flow must keep its pace.

SetSkin asks for the normalized rects of the water and lava blocks, multiplies the lower corner of each by 512 to get a pixel origin, and reads a 32 by 32 block from the translucent atlas into a fresh texture of the same size. The rects are independent of resolution, but the literals 512 and 32 are not, so the method silently ties itself to one atlas size. The comment above the copy already admits that it lands on the right tile only in a 512-pixel atlas.

Take a block whose rect starts at xMin 0.25 and yMin 0.5. In a 512-pixel atlas the present lines read from (128, 256), which is correct. In a 1024-pixel atlas they still read from (128, 256), although the block now starts at (256, 512), and they take 32 pixels where a tile is 64 wide. The result is a quarter of an unrelated tile. In a 256-pixel atlas, a block at xMin 0.75 gives an x origin of 384, which is past the right edge of the texture.

The cure is to take the scale from the texture itself. The origin becomes the normalized corner times the source's width and height. For the first example that gives (128, 256) at 512 pixels and (256, 512) at 1024. For the 256-pixel atlas, xMin 0.75 becomes 192, which is inside the texture. I keep the same truncating cast to int, so a 512-pixel atlas goes through the same arithmetic as today and gets the same origin.

The tile size needs a source too. The present numbers imply a grid of 16 tiles along each side, since 512 divided by 32 is 16. That grid is the real layout fact, and the pixel size follows from it: 32 at 512, 64 at 1024, 16 at 256. I could instead multiply the rect's own width and height by the atlas size, but the present code never reads those two values. They are probably meant for mesh texture coordinates and might be shrunk a little to avoid bleeding between neighbours. A shrunk rect would then give a tile of 31 pixels or so and change what 512-pixel skins show. Naming the grid count once is safer and states the assumption openly.

Width and height are handled separately, so an atlas stretched in one direction still yields the right region as long as it has 16 tiles each way. A skin with a different number of tiles per side is not covered, and the comment on the count should make that clear. If the rects do turn out to have an inset at their lower corner, a much larger atlas could start its copy a pixel late. That still has to be checked against the code that builds the rects, but it would be a minor offset and not a wrong tile.

Water and lava go through identical steps today, written out twice with long casts. Correcting the scaling in both copies would double the arithmetic, so I move the work into one private helper that takes the atlas texture and a rect and returns the finished tile. It keeps the ARGB32 format, creates the texture without mipmaps as now, and calls Apply before returning, because the copied pixels would not show otherwise. The atlas texture must still be readable for GetPixels, so that remark moves along with the call.

The scrolling needs no new numbers. Material offsets count in whole textures, not pixels: at DayTicks 10 the water offset is 0.25, which is 8 pixels of a 32-pixel tile and 16 pixels of a 64-pixel one, the same share of the surface either way. Since someone who sees the tile size vary may well wonder whether the factors should vary too, I say so in the comment beside them. The description at the top also mentions 32 by 32 tiles and would become false, so it has to be reworded.

The class is bound to IFlowingService as a singleton, so what matters outside is the public surface. SetSkin keeps its signature and still gives the same tile to the straight and the 45 material of each liquid. The only thing that differs for the rest of the program is that the water and lava textures are no longer always 32 pixels wide. Code that relies on that size seems unlikely, though a quick search is worthwhile.

A test should build small readable atlases with a distinct colour per tile at 256, 512 and 1024 pixels, call SetSkin, and check that both water materials hold a texture of 16, 32 and 64 pixels filled with the water colour, and likewise for lava. The 512 case pins down that nothing changes for existing skins. A non-square atlas, say 1024 by 512, should give a 64 by 32 tile and would catch width and height being swapped.

@@ -1,7 +1,7 @@
 /*
  * Animates water and lava by scrolling the texture offsets of their atlas materials on each time
- * tick. SetSkin first copies one 32 by 32 tile each for water and lava out of the translucent
- * atlas into standalone textures, and gives them to the straight and the 45 variants of each
+ * tick. SetSkin first copies one tile each for water and lava, at the skin's own resolution, out
+ * of the translucent atlas into standalone textures, for the straight and the 45 variants of each
  * atlas. Enable and Disable attach and detach OnTick from the time controller's Tick event. Lava
  * is updated only on every third tick, at half the water's scroll factors.
  */
@@ -13,6 +13,12 @@
 {
     public class FlowingService : IFlowingService
     {
+        /// <summary>
+        /// Tiles along each side of the translucent atlas, whatever its size in pixels; a 512-pixel
+        /// atlas therefore has 32-pixel tiles. Skins must keep this layout.
+        /// </summary>
+        private const int TilesPerSide = 16;
+
         private readonly IAtlasResources _atlasResources;
         private readonly ITimeController _timeController;
 
@@ -30,30 +36,38 @@
         public void SetSkin()
         {
             IAtlas atlas = _atlasResources.TranslucentAtlas;
-            Rect waterRect = _atlasResources.GetBlockTextureRect("water");
-            Rect lavaRect = _atlasResources.GetBlockTextureRect("lava");
+            Texture2D source = (Texture2D) atlas.Material.mainTexture;
 
-            Texture2D water = new Texture2D(32, 32, TextureFormat.ARGB32, false);
-            Texture2D lava = new Texture2D(32, 32, TextureFormat.ARGB32, false);
-
-            // Scales the rect's normalized corner by 512 to get the pixel origin, so the copy
-            // lands on the right tile only in a 512-pixel atlas; GetPixels also needs the atlas
-            // texture to be readable.
-            water.SetPixels(((Texture2D) atlas.Material.mainTexture).GetPixels((int) (waterRect.xMin*512),
-                                                                               (int) (waterRect.yMin*512), 32, 32));
-
-
-            lava.SetPixels(((Texture2D) atlas.Material.mainTexture).GetPixels((int) (lavaRect.xMin*512),
-                                                                              (int) (lavaRect.yMin*512), 32, 32));
-
-            // Apply uploads the copied pixels; without it the new textures would not show them.
-            water.Apply();
-            lava.Apply();
+            Texture2D water = CopyTile(source, _atlasResources.GetBlockTextureRect("water"));
+            Texture2D lava = CopyTile(source, _atlasResources.GetBlockTextureRect("lava"));
 
             _atlasResources.WaterAtlas.Material.mainTexture = water;
             _atlasResources.Water45Atlas.Material.mainTexture = water;
             _atlasResources.LavaAtlas.Material.mainTexture = lava;
             _atlasResources.Lava45Atlas.Material.mainTexture = lava;
+        }
+
+        /// <summary>
+        /// Copies one tile of the atlas texture into a new texture of the tile's own pixel size.
+        /// </summary>
+        /// <param name="source">The atlas texture; GetPixels needs it to be readable.</param>
+        /// <param name="rect">Normalized rect of the tile; only its lower corner is used.</param>
+        private static Texture2D CopyTile(Texture2D source, Rect rect)
+        {
+            int tileWidth = source.width/TilesPerSide;
+            int tileHeight = source.height/TilesPerSide;
+
+            // Scales the normalized corner by the real atlas size to get the pixel origin.
+            int x = (int) (rect.xMin*source.width);
+            int y = (int) (rect.yMin*source.height);
+
+            Texture2D tile = new Texture2D(tileWidth, tileHeight, TextureFormat.ARGB32, false);
+            tile.SetPixels(source.GetPixels(x, y, tileWidth, tileHeight));
+
+            // Apply uploads the copied pixels; without it the new texture would not show them.
+            tile.Apply();
+
+            return tile;
         }
 
         public void Disable()
@@ -70,7 +84,8 @@
         {
             // Offsets are computed from DayTicks rather than added up, so missed or repeated ticks
             // do not make the scroll drift. The 45 variant moves by equal amounts on x and
-            // negative y.
+            // negative y. Offsets count in whole textures and not in pixels, so the factors hold
+            // for any tile size.
             _atlasResources.WaterAtlas.Material.mainTextureOffset = new Vector2(_timeController.DayTicks*0.025f, 0);
             _atlasResources.Water45Atlas.Material.mainTextureOffset = new Vector2(_timeController.DayTicks*0.0176f,
                                                                               _timeController.DayTicks* -0.0176f);
